Each water switch today is a fresh random draw from 0 to 4 that only avoids the look already on screen. Two looks can keep alternating for a long time while the others never show. The draw also ignores how many water objects and colours are set up. With fewer than five, a draw can point past the colour lists, and any look past the fifth is never shown. The switch should go through every configured look once, in random order, before any look repeats. It should never repeat the look on screen and never pick one that isn't set up.

RandomId is the whole of the switching logic. After a zero-length wait it loops, drawing id2 from Random.Range(0, 5) until the value differs from id1. It then stores the value in id1, turns on only the matching entry of materialList, and copies waterColorList[id1] and fogColorList[id1] into the two CubePool texts, the fog and the Player water camera. Finally it clears changeColor and starts the stone change. The only memory between requests is id1 itself, so the draw is independent of everything shown before except the current look.

That produces two weaknesses. The first is the distribution over time. Nothing stops a run like 2, 4, 2, 4, 2. With five looks, each request has a one in four chance of going back to the previous look. Some looks can stay unseen for many switches. For a scenery change meant to keep a run visually varied, that is a poor experience.

The second is the hard-coded 5. The upper bound has no relation to materialList, waterColorList or fogColorList. If a scene is set up with three waters, a draw of 3 or 4 turns every water object off. The loop over materialList only compares i to id1 and never indexes past its own count. Then waterColorList[id1] throws. The exception ends the coroutine before changeColor is cleared and before the stone change starts. If a scene has six or more looks, the extra ones can never be drawn. The count of usable looks should come from the data: the smallest of the three list counts, since all three are indexed with the same id1.

The fix I want is a shuffle bag. I keep a private list of indices. When it runs empty, I fill it with 0 to count minus one, shuffle it with a Fisher–Yates pass using UnityEngine's Random.Range with an exclusive upper bound, and draw from its end. Each round shows every look once before any repeats.

One seam needs care: the boundary between rounds. The last look of one round could also come out first in the next, which would be a visible non-change. After shuffling I check whether the element that will be drawn first equals id1. If it does, I swap it with the element at index 0. The bag holds each index once and count is at least two there, so index 0 is a different slot and holds a different value. The swap fixes the problem without a second shuffle.

I considered keeping the rejection loop and merely replacing 5 with the derived count. That fixes the range but not the alternation. I also considered refilling the bag without id1. That guarantees no immediate repeat, but the current look then sits out a whole round, so rounds would be uneven. Swapping only when needed keeps rounds complete.

While drawing, I still skip any entry that is out of range or equal to id1. Out-of-range entries can appear if the lists shrink at runtime. An equal entry can appear because id1 is public and may be set from outside. At the very start id1 is 0 and 0 is also in the first round, so it can come up again later in that round, but never right away. When the bag empties during skipping, it refills and the swap rule applies again.

Degenerate setups need their own handling. With one look there is nothing different to switch to, so the draw returns 0 and the request still completes: the flag is cleared and the stone change starts. With no looks at all, indexing any list would throw. In that case RandomId leaves id1 as it is, applies nothing, clears changeColor and starts the stone change, so each request still ends the way the class comment promises. Today a missing colour list leaves changeColor stuck true and the stone never changes. After the change the request finishes instead.

Callers keep what they rely on. id1 is still public and still holds the shown index after the coroutine. Stone reads it for its own colour list, and RunIngLayer copies it into bgIndex. ChangeColor still starts a switch only while changeColor is set. The flag is still cleared after the colours are applied and before the stone change starts. Since id1 now never exceeds the counts of this class's own lists, it is at most 4 with the present five-entry setup. Whether Stone's colorList is at least as long as ours probably still has to be checked when a scene adds looks. id2 stays as the holder of the drawn value, so the field keeps its role.

Here is an example with five looks and id1 at 2. Today a later request that draws 2 draws again, and a draw of 4 stops. The next request might draw 2 and stop, and the one after that 4 again. Under the new lines the first request finds the bag empty and refills it. Say the shuffle gives [2, 3, 0, 4, 1] read from index 0. The end element is 1, not 2, so no swap is needed, and requests yield 1, 4, 0, 3, 2. Now say the shuffle gives [1, 3, 0, 4, 2]. The end element equals id1, so it is swapped with index 0, giving [2, 3, 0, 4, 1], and the sequence is again 1, 4, 0, 3, 2. After the fifth request id1 is 2 and the next refill cannot start with 2.

A second example is a scene with three waters. Today a draw of 3 throws on waterColorList[3]. Under the new lines count is 3, every draw is 0, 1 or 2, and each round shows all three.

The header comment has to change, since it says the index is picked from 0 to 4. The comment inside RandomId describing the redraw loop goes away with the loop. The existing test already checks that after the flag clears exactly one water is active, the texts, fog and camera match that index, and a further ChangeColor without the flag leaves id1 alone. All of that holds. A new test should run as many requests as there are looks, right after a round boundary, and assert that the ids form a permutation of 0 to count minus one. It should also assert over many requests that consecutive ids always differ, including across rounds, and that with shorter colour lists no id reaches past the smallest count.

@@ -1,6 +1,8 @@
 /*
- * Switches the scene's water look. A coroutine picks a new index from 0 to 4 and shows only the
- * water object at that index. It gives that index's water color to two CubePool texts, and its fog
+ * Switches the scene's water look. A coroutine draws a new index from a shuffled round of all
+ * configured looks (the shortest of the water object, water color and fog color lists), so every
+ * look is shown once before any repeats and the look on screen is never drawn again right away.
+ * It shows only the water object at that index. It gives that index's water color to two CubePool texts, and its fog
  * color to the scene fog and the Player water camera background. ChangeColor starts this only
  * while changeColor is set, and the coroutine clears the flag, so each request makes one switch
  * before the stone change starts. ChangePoint places this object either at its local origin or at
@@ -33,6 +35,8 @@
     public bool changeBool = false;
     public int id1=0;
     private int id2=0;
+    // Indices still to be shown in the current round; drawn from the end.
+    private List<int> idBag = new List<int>();
     [Header("是否要改变颜色")]
     public bool changeColor = false;
     private float changeValue = 0.01f;
@@ -74,12 +78,15 @@
     {
 
         yield return new WaitForSeconds(0);
-        // Each pass leaves id2 equal to id1, so later calls keep drawing from 0 to 4 until the
-        // index differs; with id1 at 2, a draw of 2 repeats and a draw of 4 stops.
-        while (id2 == id1)
+        int count = LookCount();
+        if (count == 0)
         {
-            id2 = Random.Range(0, 5);
+            // Nothing to show; still finish the request so the stone change follows.
+            changeColor = false;
+            StartCoroutine(Stone.Instance.ChangeStone());
+            yield break;
         }
+        id2 = DrawId(count);
         id1 = id2;
 
         for (int i = 0; i < materialList.Count; i++)
@@ -101,6 +108,53 @@
         StartCoroutine(Stone.Instance.ChangeStone());
     }
 
+    private int LookCount()
+    {
+        int count = Mathf.Min(materialList.Count, waterColorList.Count);
+        return Mathf.Min(count, fogColorList.Count);
+    }
+
+    private int DrawId(int count)
+    {
+        if (count == 1)
+            return 0;
+        while (idBag.Count > 0)
+        {
+            int next = idBag[idBag.Count - 1];
+            idBag.RemoveAt(idBag.Count - 1);
+            // Skip entries left over from larger lists and the look already on screen.
+            if (next < count && next != id1)
+                return next;
+        }
+        RefillBag(count);
+        int first = idBag[idBag.Count - 1];
+        idBag.RemoveAt(idBag.Count - 1);
+        return first;
+    }
+
+    private void RefillBag(int count)
+    {
+        idBag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            idBag.Add(i);
+        }
+        for (int i = idBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = idBag[i];
+            idBag[i] = idBag[j];
+            idBag[j] = temp;
+        }
+        // The bag is drawn from its end, so the first look of a new round must differ from the
+        // one on screen; swapping with index 0 keeps every look in the round exactly once.
+        if (idBag[idBag.Count - 1] == id1)
+        {
+            idBag[idBag.Count - 1] = idBag[0];
+            idBag[0] = id1;
+        }
+    }
+
     public void ChangePoint(bool startBool)
     {
         if (startBool)
